On the setup screen's slot page, the cursor index to colour row mapping (0 blue → row0, 1 red → row1, 2 purple → row2, 3 green → row3) is written out by hand in the left, right, up and down branches. The progress branch names all four fields again when it counts Humans and looks for a Bot.

The up and down branches also hard-code which neighbouring row to load, so the wrap rule exists twice. If any copy slips, shadowPointer stops mirroring the selected row.

Rewrite the slot-page input so the mapping and the counting each live in one place. The behaviour must stay exactly the same. The public row fields must stay as they are, because other screens and tests read and write them.

Today the slot page works on four public ints, row0 through row3, and a private cursor, selectedEntry. The left and right branches both end in a four-case switch on selectedEntry that copies shadowPointer into the matching row. The up and down branches do two jobs in one switch: they store shadowPointer into the current row and load shadowPointer from the neighbour. Only after that do they step selectedEntry with its own wrap check. The progress branch counts Humans with four separate comparisons against 1, then checks for a Bot with a four-way OR against 2.

None of this is wrong, but the same index-to-field table appears four times, and two of those copies also encode neighbour order. The up switch pairs case 0 with row3, case 1 with row0, and so on. Those pairings must agree with "selectedEntry--, wrap below 0 to 3" written a few lines further down. The down switch pairs case 3 with row0, which must agree with "selectedEntry++, wrap above 3 to 0". The comment on shadowPointer promises that it mirrors the selected row. That promise holds only while every one of these tables stays in step with the others and with the arithmetic. A typo in one case label would compile cleanly and quietly desync the cursor from what Draw shows.

My plan is to give the class one place that knows the mapping: a small reader, GetRow, and a writer, SetRow. Both take a cursor index. On top of them I add a counter, CountRows, that reports how many of the four rows hold a given value. Every slot-page branch then talks in cursor indices only.

Left and right become "SetRow(selectedEntry, shadowPointer)" followed by their sound, as before. Up and down become: store the current row, step and wrap selectedEntry exactly as now, then load shadowPointer from GetRow(selectedEntry). The neighbour is no longer named in a table. It is whatever row the wrapped cursor lands on, so the wrap rule exists once per direction.

I considered replacing the four fields with an array. That would make indexing natural, but the fields are public and used by name elsewhere. The controller-selection screen reads previousScreen.row0 through row3, and the tests build arrays from holder.row0 and its siblings. The flag-driven constructors also assign them directly. Turning them into properties over an array would probably still compile for those readers, but it changes the class's shape for no gain in behaviour. A pair of private accessors keeps every outside use exactly as it is and still removes the duplication inside the input code.

I also considered folding Draw's slot-row rendering into the same pass, since it repeats the same four-way split. Each drawn row also picks its own selector texture and y position, though, and the tint rules are a separate concern from input. I keep this change to the input side so the behaviour is easy to check against the old branches one by one.

The reordering in up and down needs a careful look. The old up case for blue stores row0 and then reads row3, and only afterwards moves selectedEntry from 0 to -1 and wraps it to 3. The new code stores into row selectedEntry (0), moves and wraps to 3, and then reads GetRow(3), which is row3. The write still happens before the read, and the row being read is never the row just written, because there are four distinct rows. So the order change cannot alter any value.

Take rows (1, 2, 2, 0) with the cursor on blue and shadowPointer at 1. Under the present lines, an up press sets row0 to 1, shadowPointer to 0 and selectedEntry to 3. Under the new lines, SetRow(0, 1) leaves row0 at 1, selectedEntry goes to -1 and then 3, and GetRow(3) gives 0. The result is identical. A following left press then takes shadowPointer from 0 down to -1, wraps it to 2, and writes 2 into row3 through SetRow, just as the old case 3 did.

The down wrap works the same way. From green with shadowPointer 0, the old code writes row3 = 0, reads row0 and wraps selectedEntry to 0. The new code writes through SetRow(3, 0), wraps selectedEntry from 4 to 0, then reads GetRow(0). The existing comment above the down branch stays accurate. The comment above the up branch describes the old order ("shadowPointer takes row3, and selectedEntry goes -1 → 3"), so I reword it to say save, move, then load.

For progress, numPlayers becomes CountRows(1). The gate becomes "numPlayers > 0 && (numPlayers > 1 || CountRows(2) > 0)", which is the same test as the four-way OR against 2. The examples in the existing comment still hold. (1,2,0,0) gives one Human and one Bot, so it proceeds. (1,1,0,0) gives two Humans, so it proceeds. (1,0,0,0) gives one Human and CountRows(2) of 0, so it stays put. (0,2,2,2) gives zero Humans, so it is blocked. The static numPlayers ends with the same count as before; it is simply assigned once instead of being zeroed and incremented four times.

On edge cases, GetRow needs a default branch to compile. I make it return 0 (Off), and SetRow ignores any index outside 0..3. selectedEntry is always wrapped back into 0..3 before it is used, so neither fallback is reachable from the slot page. Still, reading an out-of-range index as Off is the harmless choice if some future caller gets it wrong: CountRows would simply not count it. CountRows loops over exactly the four cursor indices, so it cannot double-count or miss a row.

Nothing a caller can observe changes. The row fields, pageNumber, the player index fields and the sounds played per press all stay the same. The order in which ControllerSelect is added and pageNumber is bumped on a successful progress press is untouched. The map page and Draw are not affected. HandleInput still evaluates the same actions against ControllingPlayer in the same order, so a frame with several presses behaves as before.

Tests should pin the behaviour at the level outsiders can see, which is the public row fields and pageNumber. One case starts from the default constructor's rows and presses up then left, expecting row3 to change from 2 to 1 while the other rows stay put. That shows the cursor wrapped to green and shadowPointer was loaded from row3. Another presses down four times and expects every row unchanged, which proves that store-then-load round-trips.

A third group sets rows to (1,0,0,0), (1,2,0,0) and (0,2,2,2) and presses progress. It expects pageNumber to stay 0, become 1, and stay 0 respectively. That group probably needs the same ScreenManager setup the existing menu-flow tests already use.

@@ -542,6 +542,51 @@
                                new MainMenuScreen(game, S));   
         }
         /// <summary>
+        /// Reads the slot value of a row by cursor index: 0 blue (row0), 1 red (row1), 2 purple
+        /// (row2), 3 green (row3). Any other index reads as Off (0).
+        /// </summary>
+        int GetRow(int entry)
+        {
+            switch (entry)
+            {
+                case 0: return row0;
+                case 1: return row1;
+                case 2: return row2;
+                case 3: return row3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot value into the row with the given cursor index, using the same mapping
+        /// as GetRow. Any other index is ignored.
+        /// </summary>
+        void SetRow(int entry, int value)
+        {
+            switch (entry)
+            {
+                case 0: row0 = value; break;
+                case 1: row1 = value; break;
+                case 2: row2 = value; break;
+                case 3: row3 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the four rows hold the given slot value.
+        /// </summary>
+        int CountRows(int value)
+        {
+            int count = 0;
+            for (int entry = 0; entry < 4; entry++)
+            {
+                if (GetRow(entry) == value)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Only one page branch runs per call, so a press that changes pageNumber is not read again
         /// by the other page's branch in the same call. The base MenuScreen input handling is not
         /// called.
@@ -560,13 +605,7 @@
                     if (shadowPointer < 0)
                         shadowPointer = 2;
 
-                    switch (selectedEntry)
-                    {
-                        case 0: row0 = shadowPointer; break;
-                        case 1: row1 = shadowPointer; break;
-                        case 2: row2 = shadowPointer; break;
-                        case 3: row3 = shadowPointer; break;
-                    }
+                    SetRow(selectedEntry, shadowPointer);
                     menuUpSound.Play();
                 }
 
@@ -578,32 +617,21 @@
                     if (shadowPointer > 2)
                         shadowPointer = 0;
 
-                    switch (selectedEntry)
-                    {
-                        case 0: row0 = shadowPointer; break;
-                        case 1: row1 = shadowPointer; break;
-                        case 2: row2 = shadowPointer; break;
-                        case 3: row3 = shadowPointer; break;
-                    }
+                    SetRow(selectedEntry, shadowPointer);
                     menuDownSound.Play();
                 }
 
-                // The current value is saved into the row being left before the row above is
-                // loaded, which keeps shadowPointer equal to the newly selected row. Example: from
-                // blue (0), row0 is stored, shadowPointer takes row3, and selectedEntry goes -1 →
-                // 3 (green).
+                // The current value is saved into the row being left, then the cursor moves up
+                // with wrap and shadowPointer is loaded from the newly selected row. Example: from
+                // blue (0), row0 is stored, selectedEntry goes -1 → 3 (green), and shadowPointer
+                // takes row3.
                 if (up.Evaluate(input, ControllingPlayer, out playerIndex))
                 {
-                    switch (selectedEntry)
-                    {
-                        case 0: row0 = shadowPointer; shadowPointer = row3; break;
-                        case 1: row1 = shadowPointer; shadowPointer = row0; break;
-                        case 2: row2 = shadowPointer; shadowPointer = row1; break;
-                        case 3: row3 = shadowPointer; shadowPointer = row2; break;
-                    }
+                    SetRow(selectedEntry, shadowPointer);
                     selectedEntry--;
                     if (selectedEntry < 0)
                         selectedEntry = 3;
+                    shadowPointer = GetRow(selectedEntry);
                     menuUpSound.Play();
                 }
 
@@ -611,17 +639,11 @@
                 // green (3) wraps to blue (0) with shadowPointer taking row0.
                 if (down.Evaluate(input, ControllingPlayer, out playerIndex))
                 {
-                    switch (selectedEntry)
-                    {
-                        case 0: row0 = shadowPointer; shadowPointer = row1; break;
-                        case 1: row1 = shadowPointer; shadowPointer = row2; break;
-                        case 2: row2 = shadowPointer; shadowPointer = row3; break;
-                        case 3: row3 = shadowPointer; shadowPointer = row0; break;
-                    }
+                    SetRow(selectedEntry, shadowPointer);
                     selectedEntry++;
-
                     if (selectedEntry > 3)
                         selectedEntry = 0;
+                    shadowPointer = GetRow(selectedEntry);
                     menuDownSound.Play();
                 }
 
@@ -629,16 +651,12 @@
                 // through numPlayersSelected.
                 if (progress.Evaluate(input, ControllingPlayer, out playerIndex))
                 {
-                    numPlayers = 0;
-                    if (row0 == 1) numPlayers++;
-                    if (row1 == 1) numPlayers++;
-                    if (row2 == 1) numPlayers++;
-                    if (row3 == 1) numPlayers++;
+                    numPlayers = CountRows(1);
 
                     // Needs at least one Human plus a second participant, either another Human or
                     // a Bot. Examples: (1,2,0,0) proceeds; (1,1,0,0) proceeds; (1,0,0,0) has one
                     // human and no bot, so nothing happens; (0,2,2,2) has no human and is blocked.
-                    if (numPlayers > 0 && (numPlayers > 1 || row0 == 2 || row1 == 2 || row2 == 2 || row3 == 2)) 
+                    if (numPlayers > 0 && (numPlayers > 1 || CountRows(2) > 0))
                     {
                             // ControllerSelect receives this instance and the human count. This
                             // screen moves to the map page right away, and shadowPointer resyncs
